Reading the credits or the features for one language means taking the whole language-keyed dictionary and searching it by hand, so a regional culture finds nothing when only its base language is configured. Let callers ask the section for either list by culture and always get a usable list.

Today CreditsListOrDefault replaces a null dictionary with an empty one, and that is all the help it gives. A caller who wants the text for one language still has to index by culture name, cope with key casing, handle a null list, and decide what a regional culture should do when only the base language is present. That is a lookup rule, and it belongs with the section that holds the data. The features list has the same language-keyed type, so it has the same need.

I add GetCreditsForLanguage and GetFeaturesForLanguage and let both go through one private lookup, so the two cannot drift apart. The lookup starts at the requested culture and moves to Parent until it reaches the invariant culture, whose name is empty. It compares names without regard to case by scanning the entries, because I cannot count on every assigned dictionary having a case-insensitive comparer; these dictionaries hold few entries, so the scan is probably cheap. With no culture passed, it looks for zh-CN. I do not make zh-CN a last resort for other cultures, because showing Chinese text to a French user without any sign of it is a choice the caller should make.

Take credits holding only the key "en" with one line. With en-US, a direct index into CreditsListOrDefault misses; the new method tries "en-US", then "en", and returns that one-line list. With fr-FR it tries "fr-FR" and "fr", then returns an empty list. If _creditsList is null, the result is also empty. An entry whose list is null counts as absent, so the search goes on to the parent.

A found list is the stored one, not a copy, so editing it edits the section, while the empty result is detached. Since these are methods, the JSON output does not gain anything. Tests should pin down the exact match, the parent match, a key that differs only in case, a null entry that falls through to its parent, and the empty result for an unknown language, for both features and credits.

@@ -171,6 +171,16 @@
 
         [JsonIgnore]
         internal bool HasCreditsList => _creditsList != null;
+
+        /// <summary>
+        /// 获取指定语言的功能列表（未指定语言时使用 zh-CN，找不到时返回空列表）
+        /// </summary>
+        public List<string> GetFeaturesForLanguage(CultureInfo cultureInfo = null) => FindForLanguage(FeaturesListOrDefault, cultureInfo);
+
+        /// <summary>
+        /// 获取指定语言的 Credits 列表（未指定语言时使用 zh-CN，找不到时返回空列表）
+        /// </summary>
+        public List<string> GetCreditsForLanguage(CultureInfo cultureInfo = null) => FindForLanguage(CreditsListOrDefault, cultureInfo);
 
 
         /// <summary>
@@ -347,6 +357,23 @@
         }
 
         /// <summary>
+        /// 按语言查找列表，从指定语言逐级回退到父语言，忽略 key 大小写
+        /// </summary>
+        private static List<string> FindForLanguage(Dictionary<string, List<string>> localizedList, CultureInfo cultureInfo)
+        {
+            // The walk ends at the invariant culture, whose name is empty.
+            for (var culture = cultureInfo ?? LanguageMappingHelper.CreateCulture("zh-CN"); culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var match = localizedList.FirstOrDefault(pair => pair.Value != null
+                    && string.Equals(pair.Key, culture.Name, StringComparison.OrdinalIgnoreCase));
+                if (match.Value != null)
+                    return match.Value;
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// 克隆按语言分组的字符串列表集合
         /// </summary>
         private static Dictionary<string, List<string>> CloneLocalizedList(Dictionary<string, List<string>> localizedList)
